The title screen tests repeat the same scaffolding in almost every case: the wait-for-a-button and wait-for-a-text forms of the run loop, the dialog message line built by hand, the return from the transfer page played out in two steps, and the gate-and-entry setup of a device past the tutorial. The new-device test also walks the same route to the name entry that the shared helper already walks. The tests should state only what each flow is about, with one definition of each shared step, while keeping every existing check, including the check that the terms popup withholds its start button until the toggle is agreed.

Most of the tests are built around Until, which on every frame clicks whichever of the named buttons are on offer and then checks a condition. Almost every call passes the same kind of condition: either `Host.Buttons().Contains(x)` or `Host.Texts().Contains(x)`. The lambda is written out every time, so the one thing that differs between calls, the button or line being waited for, is buried in the middle of the expression, inside the lambda ahead of the list of buttons to press. The route is hard to read at a glance, and each copy is another chance to write Buttons where Texts was meant.

The dialog message line is a second repeat. The no-name refusal, the cache clear result, the finished-transfer dialog, the overwrite confirmation and the retry dialog all build `Dialog + "message: " + LocalizeTextManager.GetText(...)` inline. SizeTitle already shows the file's approach for a fixed line. The message line needs a parameter, so a small static function fits better than a property.

Third, the return from the transfer page is two statements in two tests: set `AndroidDevice.OpenedUrl` to the valdenor transfer link with the code, then `EngineHost.SetFocus(true)`. The comment explaining that this stands for an opened link followed by regained focus sits only in the first test. Fourth, KnownDevice and the transfer setting test both run `GateOpen().ContinueWith(_ => UserEntry()).Subscribe()`, wait 30 seconds for `NetworkManager.IsEntry`, and then post a player update with `tutorial_progress` 0. The only difference is that KnownDevice also sets `user_name` to Mika.

Finally, NewDeviceAgreesNamesAndFinishesTheEntry opens with the same steps as ToNameEntry: start until the terms button, click the agree toggle, then press through to the decide button. It also asserts that the popup offers no start button before the toggle, which ToNameEntry does not. The two copies have already drifted apart. The test clicks the toggle with PointerInput.Click, while the helper uses run.Do.

My plan is to add two thin wrappers over Until, UntilButton and UntilText. Each takes the awaited button or text line first and then the same params list of buttons to press, and it returns Until's result so every call site keeps its Assert.True. I considered changing Until itself to take a target string, but Until is also used with conditions that are not about buttons or texts: the Home scene, the server's platform code, the uid switch, the transfer code moving. Those calls keep using Until directly. DialogMessage takes a localized text and returns the message line. Making it take the TextType key would save one more call, but I cannot be sure all the TextType members share one type that GetText accepts, so a string is the safe choice. ReturnWithCode takes the code and carries the explanatory comment. EnterPastTutorial takes the run and an optional user name.

For EnterPastTutorial, the JSON sent to the server must stay exactly as it is today. With the user name "Mika", the helper builds `,"user_name":"Mika"` and inserts it after `"tutorial_progress":0`, which gives `{"player":{"tutorial_progress":0,"user_name":"Mika"}}`, the same string KnownDevice sends now. With no name the insert is empty and the result is `{"player":{"tutorial_progress":0}}`, the same string the transfer setting test sends now. The server therefore sees no difference. The wait keeps its 30 second limit and stays inside Assert.True. The comment about leaving the login to the title screen's start moves into the helper, because that is now where those lines live.

For DialogMessage, the cache clear test's line becomes `DialogMessage(LocalizeTextManager.GetText(TextType.Title.CacheClearResult))`. If that text were "Done", the line would be Dialog + "message: Done", exactly what the Assert.Contains compares against today. The retry, finished-transfer, overwrite and no-name lines give the same strings for the same reason. The no-name case no longer needs its local noName variable.

The route to the name entry is the part that needs the most care. I want the new-device test to call ToNameEntry instead of repeating its steps. To keep the test's check, the assertion that `Agreement + "startButton"` is absent before the toggle moves into ToNameEntry, between the wait for the terms button and the toggle click. This sharpens the helper rather than loosening the test. The new-game-after-cache-clear test and the selection tests, which also go through ToNameEntry, now get the same check. That should hold on any new-user route, because the popup is freshly shown and not yet agreed at that point. The toggle is then clicked through run.Do, as the helper already does, instead of PointerInput.Click. run.Do with a click probably drives the same pointer click and runs the engine afterwards, and the following Until waits for the decide button in either case, so the test's meaning stays the same. ToNameEntry keeps its name, its signature and its internal visibility, so `TitleTests.ToNameEntry(run)` in the selection tests still compiles and reaches the name entry as before.

The rest is mechanical. In KnownDeviceStartGoesToMenu and RevisedPolicyIsAgreedBeforeTheGameGoesOn, the SizeTitle and agree-button waits become UntilText and UntilButton calls with the same press lists. In the code transfer test, the wait for byGarvetraIDButton, the wrong-code dialog and the final download wait use the wrappers, and both returns go through ReturnWithCode. The loop keeps its order: it asserts the lastOpenedURL, then plays out the return, and for the wrong code closes the FinishedTransfer dialog before the second try. The transfer setting test uses EnterPastTutorial with no name, UntilButton for the setting popup's button, ReturnWithCode with C0DE, and UntilText for the overwrite confirmation. The login retry test builds its retry line with DialogMessage and waits for the terms button with UntilButton, pressing the dialog's Yes.

Some tests stay untouched. The cache clear route into ToNameEntry, the Play Games test, and the Menu-scene wait in the new-device test use other conditions or a direct RunUntil with its own 60 seconds. Those keep their current form. No timeout, press list or admin string changes anywhere.

The tests themselves pin the refactor down. Each flow must still pass with the same waits, and the new absence check in ToNameEntry must hold on every route into the name entry. In the new-device test it replaces the identical inline check, and in the other callers it adds coverage.

@@ -47,28 +47,64 @@
             }, 60f);
         }
 
+        /// <summary>Runs the game until the button is on offer, pressing the others named on the way.</summary>
+        private static bool UntilButton(string button, params string[] press)
+        {
+            return Until(() => Host.Buttons().Contains(button), press);
+        }
+
+        /// <summary>Runs the game until the line is in Host.Texts, pressing the buttons named on the way.</summary>
+        private static bool UntilText(string text, params string[] press)
+        {
+            return Until(() => Host.Texts().Contains(text), press);
+        }
+
+        /// <summary>The dialog's message line for an already localized text, in Host.Texts form.</summary>
+        private static string DialogMessage(string text)
+        {
+            return Dialog + "message: " + text;
+        }
+
+        /// <summary>
+        /// The return to the app from the transfer page, played out as an opened link carrying
+        /// the code, followed by regaining focus.
+        /// </summary>
+        private static void ReturnWithCode(string code)
+        {
+            AndroidDevice.OpenedUrl = "valdenor://transfer?code=" + code;
+            EngineHost.SetFocus(true);
+        }
+
         /// <summary>A new user's way from Title: the terms agreed, New Game without the tutorial and the first download, to the name entry.</summary>
         internal static void ToNameEntry(GameRun run)
         {
-            // The start button is pressed until the terms popup appears, and the agree toggle then
-            // enables its start button.
-            Assert.True(Until(() => Host.Buttons().Contains(Agreement + "termsOfServiceButton"), "Title/startButton"));
+            // The start button is pressed until the terms popup appears. Before the toggle is
+            // agreed, the popup offers no start button; the agree toggle then enables it.
+            Assert.True(UntilButton(Agreement + "termsOfServiceButton", "Title/startButton"));
+            Assert.DoesNotContain(Agreement + "startButton", Host.Buttons());
             run.Do("click " + Agreement + "agreeToggle");
             // The route then passes the first-download question, confirmations and Next steps
             // until the name entry's decide button is shown.
-            Assert.True(Until(() => Host.Buttons().Contains(Name + "decideButton"), Agreement + "startButton", "Title/firstInheritanceButton", Dialog + "buttonYes", Next));
+            Assert.True(UntilButton(Name + "decideButton", Agreement + "startButton", "Title/firstInheritanceButton", Dialog + "buttonYes", Next));
         }
 
         /// <summary>A device with an entry whose user is past the tutorial (the known device).</summary>
         private static GameRun KnownDevice()
         {
+            var run = new GameRun(withServer: true).Start();
+            EnterPastTutorial(run, "Mika");
+            return run;
+        }
+
+        /// <summary>Enters the run's device as a user of its own and marks that user past the tutorial, with the user name if one is given.</summary>
+        private static void EnterPastTutorial(GameRun run, string userName = null)
+        {
             // Only gate and entry run here. The login is left to the title screen's start, and the
             // test waits for NetworkManager.IsEntry before marking the user.
-            var run = new GameRun(withServer: true).Start();
             UserApi.GateOpen().ContinueWith(_ => UserApi.UserEntry()).Subscribe();
             Assert.True(EngineHost.RunUntil(() => NetworkManager.IsEntry, 30f));
-            run.Server.Admin("{\"player\":{\"tutorial_progress\":0,\"user_name\":\"Mika\"}}");
-            return run;
+            var name = userName == null ? "" : ",\"user_name\":\"" + userName + "\"";
+            run.Server.Admin("{\"player\":{\"tutorial_progress\":0" + name + "}}");
         }
 
         [Fact]
@@ -76,16 +112,12 @@
         {
             using (var run = new GameRun(withServer: true).Start())
             {
-                // The server gives the new user the progress User_Create: the terms come first.
-                Assert.True(Until(() => Host.Buttons().Contains(Agreement + "termsOfServiceButton"), "Title/startButton"));
-                // Before the toggle is agreed, the popup offers no start button.
-                Assert.DoesNotContain(Agreement + "startButton", Host.Buttons());
-                PointerInput.Click(Host.Find(Agreement + "agreeToggle"));
-                Assert.True(Until(() => Host.Buttons().Contains(Name + "decideButton"), Agreement + "startButton", "Title/firstInheritanceButton", Dialog + "buttonYes", Next));
+                // The server gives the new user the progress User_Create: the terms come first,
+                // and their start button waits for the agree toggle.
+                ToNameEntry(run);
                 PointerInput.Click(Host.Find(Name + "decideButton"));
-                var noName = LocalizeTextManager.GetText(TextType.UserName.NoName);
                 // Deciding with no name is refused with the NoName dialog.
-                Assert.True(Until(() => Host.Texts().Contains(Dialog + "message: " + noName)));
+                Assert.True(UntilText(DialogMessage(LocalizeTextManager.GetText(TextType.UserName.NoName))));
                 run.Do("click " + Dialog + "buttonYes");
                 // The name is set on the InputField directly, not typed through input events.
                 Host.Find(Name + "nameInput").GetComponent<InputField>().text = "Mika";
@@ -107,7 +139,7 @@
             {
                 // The route of a finished tutorial: the Default download, then Menu with Home, with no
                 // terms nor name on the way.
-                Assert.True(Until(() => Host.Texts().Contains(SizeTitle), "Title/startButton"));
+                Assert.True(UntilText(SizeTitle, "Title/startButton"));
                 // By the time the download dialog shows, the user is logged in and marked past the
                 // tutorial.
                 Assert.True(UserApi.IsLogin && UserApi.IsTutorialEnd);
@@ -126,13 +158,13 @@
                 // A policy revision is set on the server, so the start must show its popup first.
                 run.Server.Admin("{\"data\":{\"policy_revision\":{\"title\":\"New terms\",\"url\":\"http://127.0.0.1/terms\"}}}");
                 var agree = Custom + "policyRevisionPopupPrefab(Clone)/agreeButton";
-                Assert.True(Until(() => Host.Buttons().Contains(agree), "Title/startButton"));
+                Assert.True(UntilButton(agree, "Title/startButton"));
                 Assert.Contains(Custom + "policyRevisionPopupPrefab(Clone)/titleText: New terms", Host.Texts());
                 // After three seconds with no agreement, the download must not have started.
                 EngineHost.RunFor(3f);
                 Assert.DoesNotContain(SizeTitle, Host.Texts());
                 // Agreeing lets the flow go on to the download dialog.
-                Assert.True(Until(() => Host.Texts().Contains(SizeTitle), agree));
+                Assert.True(UntilText(SizeTitle, agree));
             }
         }
 
@@ -155,7 +187,7 @@
                 run.Do("click Title/cacheClearButton");
                 run.Do("click " + Dialog + "buttonYes");
                 Assert.False(Directory.Exists(movie));
-                Assert.Contains(Dialog + "message: " + LocalizeTextManager.GetText(TextType.Title.CacheClearResult), Host.Texts());
+                Assert.Contains(DialogMessage(LocalizeTextManager.GetText(TextType.Title.CacheClearResult)), Host.Texts());
             }
         }
 
@@ -218,7 +250,7 @@
             using (var run = new GameRun(server: first.Server).Start())
             {
                 var popup = Custom + "transferPlayPopupPref(Clone)/";
-                Assert.True(Until(() => Host.Buttons().Contains(popup + "byGarvetraIDButton"), "Title/inheritanceButton"));
+                Assert.True(UntilButton(popup + "byGarvetraIDButton", "Title/inheritanceButton"));
                 // A wrong code is tried first, then the right one, each through the same button
                 // and return.
                 foreach (var code in new[] { "WRONG", "C0DE" })
@@ -227,22 +259,19 @@
                     // The button opens the transfer page in the browser, which the engine records
                     // as lastOpenedURL.
                     Assert.Equal("http://127.0.0.1/transfer", Application.lastOpenedURL);
-                    // The return to the app is played out as an opened link carrying the code,
-                    // followed by regaining focus.
-                    AndroidDevice.OpenedUrl = "valdenor://transfer?code=" + code;
-                    EngineHost.SetFocus(true);
+                    ReturnWithCode(code);
                     // For the wrong code, the test waits for the dialog with the FinishedTransfer
                     // text and closes it before the second try.
                     if (code == "WRONG")
                     {
-                        Assert.True(Until(() => Host.Texts().Contains(Dialog + "message: " + LocalizeTextManager.GetText(TextType.TransferData.FinishedTransfer))));
+                        Assert.True(UntilText(DialogMessage(LocalizeTextManager.GetText(TextType.TransferData.FinishedTransfer))));
                         run.Do("click " + Dialog + "buttonYes");
                     }
                 }
                 // The right code switches the device's uid to the first user's.
                 Assert.True(Until(() => NetworkManager.Uid == owner.uid));
                 // The start then logs in as that user, past the tutorial: no terms, the download route.
-                Assert.True(Until(() => Host.Texts().Contains(SizeTitle), "Title/startButton"));
+                Assert.True(UntilText(SizeTitle, "Title/startButton"));
                 // The saved player id now matches the first user.
                 Assert.Equal(owner.player_id, ValdeNor.User.UserMaster.UserSaveData.PlayerId);
             }
@@ -257,20 +286,17 @@
             using (var run = new GameRun(server: first.Server).Start())
             {
                 // This device enters as a new user of its own, marked past the tutorial.
-                UserApi.GateOpen().ContinueWith(_ => UserApi.UserEntry()).Subscribe();
-                Assert.True(EngineHost.RunUntil(() => NetworkManager.IsEntry, 30f));
-                run.Server.Admin("{\"player\":{\"tutorial_progress\":0}}");
+                EnterPastTutorial(run);
                 // Set up here as the side menu's transfer entry does.
                 var setting = (TransferSettingPopup)PopupManager.Instance.CreateCustomDialog(Resources.Load<TransferSettingPopup>("transferSettingPopupPref")).Popup;
                 setting.Init(() => setting.Open());
                 var button = Custom + "transferSettingPopupPref(Clone)/byGarvetraIDButton";
-                Assert.True(Until(() => Host.Buttons().Contains(button)));
+                Assert.True(UntilButton(button));
                 run.Do("click " + button);
-                AndroidDevice.OpenedUrl = "valdenor://transfer?code=C0DE";
-                EngineHost.SetFocus(true);
+                ReturnWithCode("C0DE");
                 // Because the code still belongs to another user, the app asks before taking it
                 // over.
-                Assert.True(Until(() => Host.Texts().Contains(Dialog + "message: " + LocalizeTextManager.GetText(TextType.RegistTransfer.ConfirmOverwrite))));
+                Assert.True(UntilText(DialogMessage(LocalizeTextManager.GetText(TextType.RegistTransfer.ConfirmOverwrite))));
                 Assert.Equal("C0DE", run.Server.Users[other].transfer_code);
                 run.Do("click " + Dialog + "buttonYes");
                 // After Yes, the code moves to this device's user and is cleared from the other
@@ -288,12 +314,12 @@
                 // An error is set for the user/login call with code 100000, so the first start
                 // fails at login.
                 run.Server.Admin("{\"data\":{\"server\":{\"errors\":{\"user/login\":100000}}}}");
-                var retry = Dialog + "message: " + LocalizeTextManager.GetText(TextType.NetworkError.Retry);
-                Assert.True(Until(() => Host.Texts().Contains(retry), "Title/startButton"));
+                var retry = DialogMessage(LocalizeTextManager.GetText(TextType.NetworkError.Retry));
+                Assert.True(UntilText(retry, "Title/startButton"));
                 // Errors are cleared, so the Yes of the retry dialog runs the chain again and this
                 // time reaches the terms.
                 run.Server.Admin("{\"data\":{\"server\":{\"errors\":{}}}}");
-                Assert.True(Until(() => Host.Buttons().Contains(Agreement + "termsOfServiceButton"), Dialog + "buttonYes"));
+                Assert.True(UntilButton(Agreement + "termsOfServiceButton", Dialog + "buttonYes"));
                 // The retry must not create a second user, and the client ends up logged in.
                 Assert.Single(run.Server.Users);
                 Assert.True(UserApi.IsLogin);
